The "(NEW)" badges on the title screen never go away while the screen is open. After the player tries a new mode or flips the anchor toggle, the label still says "(NEW)", so it reads as unseen. Once the player has interacted with a mode or the anchor, that control's NEW badge should disappear. LOCKED markers and everything the signals report stay as they are.

Today `setup` builds each mode label from the mode dictionary. It starts with `name`, appends " (LOCKED)" when `locked` is true, and otherwise appends " (NEW)" when `new` is true. The anchor toggle's text is likewise "Anchor" plus " (NEW)" when `anchorNew` is set. After that the text is never touched again. `onModeBtnPressed` only calls `choose` and emits `changeMode`, and `onAnchorToggled` only emits. So the badge, whose whole point is to draw the player to something unseen, stays lit after the player has already tried it.

I want the suffix logic in one place so the label can be rebuilt without the NEW part. I'll move it into a small helper, `modeLabelText(Dictionary mode, bool showNew)`. `setup` calls it with `showNew` true, giving exactly today's text. `onModeBtnPressed` calls it with false for the pressed mode's label. I considered setting `mode["new"] = false` in the dictionary instead, but that dictionary comes from the caller's config data. Changing it would leak a UI detail into shared state that Main or a save routine may read. Clearing only the label keeps the change inside this panel. The payload from `choice()` is unchanged, so Main still receives `chosenMode` and `anchor` exactly as before.

For the anchor, `onAnchorToggled` sets the toggle's text to plain "Anchor". One subtlety: assigning `Pressed` in `setup` probably emits `toggled` in this Godot version, which would run the handler during setup. That is harmless here because `setup` assigns `anchorToggle.Text` after `Pressed`, so the " (NEW)" suffix from `anchorNew` is what remains after setup. The NEW badges for modes are not cleared by the `choose` call inside `setup`, because clearing happens only in the button handler. Only real presses count.

Edge cases: a locked mode keeps " (LOCKED)" whatever `showNew` is, and its button is disabled anyway. Pressing the same mode twice is idempotent. If Main calls `setup` again with data that still marks a mode new, the badge comes back, since `setup` is the source of truth. That seems right: persisting "seen" belongs to whoever owns the data.

Example: mode 0 is { name "Zen", locked false, new true }. After `setup`, ModeLabel0 reads "Zen (NEW)" both now and after the change. After pressing ModeBtn0 it still reads "Zen (NEW)" today, and "Zen" with the change, while `changeMode` still carries chosenMode 0. With `anchorNew` true, the toggle reads "Anchor (NEW)" until toggled, and then "Anchor". A test should pin these points:
- setup text is identical to before for locked, new and plain modes;
- a press strips only the pressed mode's NEW suffix;
- toggling the anchor strips its suffix;
- the emitted dictionaries are unchanged.

@@ -34,16 +34,7 @@
         for (int i = 0; i < modes.Count; i++)
         {
             Dictionary mode = (Dictionary)modes[i];
-            string text = (string)mode["name"];
-            if ((bool)mode["locked"])
-            {
-                text += " (LOCKED)";
-            }
-            else if ((bool)mode["new"])
-            {
-                text += " (NEW)";
-            }
-            GetNode<Label>("%ModeLabel" + i).Text = text;
+            GetNode<Label>("%ModeLabel" + i).Text = modeLabelText(mode, true);
             GetNode<Button>("%ModeBtn" + i).Disabled = (bool)mode["locked"];
         }
 
@@ -68,14 +59,32 @@
         return new Dictionary { { "chosenMode", chosenMode }, { "anchor", GetNode<Button>("%AnchorToggle").Pressed } };
     }
 
+    private string modeLabelText(Dictionary mode, bool showNew)
+    {
+        string text = (string)mode["name"];
+        if ((bool)mode["locked"])
+        {
+            text += " (LOCKED)";
+        }
+        else if (showNew && (bool)mode["new"])
+        {
+            text += " (NEW)";
+        }
+        return text;
+    }
+
     public void onModeBtnPressed(int mode)
     {
         choose(mode);
+        // the player has now seen this mode, so drop its NEW badge
+        GetNode<Label>("%ModeLabel" + mode).Text = modeLabelText((Dictionary)modes[mode], false);
         EmitSignal(nameof(changeMode), choice());
     }
 
     public void onAnchorToggled(bool anchor)
     {
+        // the player has now tried the anchor, so drop its NEW badge
+        GetNode<Button>("%AnchorToggle").Text = "Anchor";
         EmitSignal(nameof(changeMode), choice());
     }
 
